The level script repeats the same handful of statements in several places. The three retry buttons and the player are toggled identically by the fall, the timeout and the Escape pause, and `continuebuttmore` undoes them by hand. The score label text is written out in three spots, and the two coin pickups differ only in how many points they add. Any change to the retry panel or the score label has to be made in every copy, and a missed copy breaks the pause/continue symmetry. The behaviour should stay exactly as it is, with each of these pieces written once.

Today three paths in this class put up the retry panel, and each one spells out the same four calls. The "fall" branch of `OnTriggerEnter`, the `st <= 0` branch of `Update` and the Escape branch of `Update` all run `butt.SetActive(true)`, `butt1.SetActive(true)`, `butt2.SetActive(true)` and `player.SetActive(false)`. `continuebuttmore` then runs the mirror image: false for the three buttons and true for the player. The comment above the Escape branch promises that `continuebuttmore` reverses each of the pause's changes. That promise only holds as long as someone keeps four pairs of lines in step by hand.

The score label has the same problem on a smaller scale. `Start`, the "coins" branch and the "coins1" branch each build `"Your Score: "+scoremain.ToString ()` and assign it to `t.text`. The two coin branches are otherwise identical: raise `scoremain`, destroy the collider's game object, refresh the label. The only difference is the amount. One branch writes `scoremain++` and the other `scoremain=scoremain+5`, and the first is also indented oddly.

I want one small helper that takes a flag and toggles the panel. When the flag is true it shows the three buttons and hides the player. When it is false it does the reverse, so `player.SetActive (!shown)`. The fall, timeout and pause paths call it with true and `continuebuttmore` calls it with false. Because one function now covers both directions, the pause/continue symmetry follows from the structure rather than from care. I considered a helper that also takes the message and writes `board.text`, since all three "show" paths set a message too. The pause path writes `board.text` before toggling, though, while the fall and timeout paths write it after. The fall path also resets `st` and `scoremain` between the toggles and the message. Keeping the message assignment where it stands preserves each path's exact order of side effects, and the helper stays focused on the one thing that is truly duplicated.

For the coins I'll add a helper that takes the collider and the number of points. It adds the points to `scoremain`, calls `Destroy(col.gameObject)` and refreshes the label. A third helper owns the label format, and `Start` and the coin helper both use it. I considered folding both coin tags into a single lookup of tag to points. But the two `CompareTag` checks are independent `if`s followed by the "boat" and "fall" checks, and keeping them as two one-line branches is the smaller, more readable step. Names follow the file's all-lowercase method style, like `continuebuttmore`.

I have to watch for places that deliberately do not refresh the label. Both the "fall" branch and the timeout branch set `scoremain=0` without touching `t.text`, so the label keeps showing the last collected score while the retry panel is up. I'm not changing that. Neither path calls the score helper, so their visible behaviour stays identical. The boat branch computes `totsc=st+scoremain*9` and never touched the score label either, so it is left alone.

`Destroy` is deferred until the end of the frame, so `col.gameObject` is still valid for the later `CompareTag` checks in the same call. Moving the `Destroy` into the helper doesn't change when it runs relative to those checks, because the helper returns before the next `if` is evaluated.

Here are two worked examples. With `scoremain` at 3, touching a "coins" object now leaves 4 and shows "Your Score: 4". After the refactor the helper adds 1 and produces the same 4 and the same text. A "coins1" pickup from 4 gives 9 and "Your Score: 9" in both versions.

Now take a timeout. `st` drops to or below zero, so it becomes 0, the boat is hidden, `scoremain` becomes 0, the three buttons are enabled, the player is disabled and the sunk-boat message is shown. The new timeout branch does the same steps in the same order, with the four toggles collapsed into one call. Pressing Escape still writes "PAUSE" first, then shows the panel, sets `Time.timeScale=0` and enables `continuegame`.

Everything callers touch stays as it is. The public fields and `continuebuttmore` keep their names and signatures. The new helpers are private, since they are declared without a modifier like `Start` and `Update`, so nothing outside can come to depend on them. The program's setup assigns `butt`, `butt1`, `butt2`, `player`, `t` and `board`, and the existing test calls `continuebuttmore` and then expects an empty `board.text`, `scoremain` of 0 and the time label unchanged. All of that still holds, because `continuebuttmore` still sets `Time.timeScale`, clears `board.text` and hides `continuegame` exactly as before.

A test should pin down the round trip. After Escape, the three buttons should be active and the player inactive. After `continuebuttmore`, the buttons should be inactive and the player active. A second check should cover a "coins1" trigger, raising `scoremain` by 5 and updating `t.text`, and a "fall" trigger, zeroing `scoremain` while leaving `t.text` at its previous value. The comment above the Escape branch remains accurate and needs no change.

@@ -29,20 +29,15 @@
 	public bool offon;
 	// Use this for initialization
 	void Start () {
-		t.text="Your Score: "+scoremain.ToString ();
-	
+		showscore ();
 	}
 
 	void OnTriggerEnter(Collider col){
 		if (col.gameObject.CompareTag ("coins")) {
-						scoremain++;
-			Destroy(col.gameObject);
-			t.text="Your Score: "+scoremain.ToString ();
-				}
+			addcoin (col, 1);
+		}
 		if (col.gameObject.CompareTag ("coins1")) {
-			scoremain=scoremain+5;
-			Destroy(col.gameObject);
-			t.text="Your Score: "+scoremain.ToString ();
+			addcoin (col, 5);
 		}
 		if (col.gameObject.CompareTag ("boat")) {
 			Time.timeScale=0;
@@ -62,10 +57,7 @@
 			}
 		}
 		if (col.gameObject.CompareTag ("fall")) {
-			butt.SetActive(true);
-			butt1.SetActive(true);
-			butt2.SetActive(true);
-			player.SetActive(false);
+			setretrypanel (true);
 			st=0;
 			scoremain=0;
 			board.text="Oh! Be careful while jumping.Give it another try";
@@ -87,19 +79,13 @@
 			st=0;
 			boat.SetActive(false);
 			scoremain=0;
-			butt.SetActive(true);
-			butt1.SetActive(true);
-			butt2.SetActive(true);
-			player.SetActive(false);
+			setretrypanel (true);
 			board.text="Oh!You were too late ,The boat has sunk.Give it another try ";
 		}
 		// Pausing hides the player, and continuebuttmore reverses each of these changes.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			board.text=("PAUSE");
-			butt.SetActive(true);
-			butt1.SetActive(true);
-			butt2.SetActive(true);
-			player.SetActive(false);
+			setretrypanel (true);
 			Time.timeScale=0;
 			continuegame.SetActive(true);
 		}
@@ -111,10 +97,26 @@
 	public void continuebuttmore(){
 		Time.timeScale=1;
 		board.text=string.Empty;
-		butt.SetActive (false);
-		butt1.SetActive (false);
-		butt2.SetActive (false);
-		player.SetActive (true);		
+		setretrypanel (false);
 		continuegame.SetActive (false);
 	}
+
+	// Shows the three retry buttons and hides the player, or reverses both when shown is false.
+	void setretrypanel(bool shown){
+		butt.SetActive (shown);
+		butt1.SetActive (shown);
+		butt2.SetActive (shown);
+		player.SetActive (!shown);
+	}
+
+	// Adds the pickup's points, removes the pickup and refreshes the score label.
+	void addcoin(Collider col, int points){
+		scoremain=scoremain+points;
+		Destroy(col.gameObject);
+		showscore ();
+	}
+
+	void showscore(){
+		t.text="Your Score: "+scoremain.ToString ();
+	}
 }
